The ad tests that expect a click to give nothing click, run ten frames and check that nothing was granted. A reward only arrives once the video has ended, so an ad that wrongly starts could still be playing and the test would pass. It would also pass if no video had been ready. These refusals should only pass when an ad was ready and none started. The crystal ball is also never watched again after the local day changes, neither after its limit nor between its two prizes. Both should be covered, so that broken daily rules are caught.

The refusal checks for the extra moves ad and the crystal ball all have the same shape: invoke the button's onClick, call EngineLoop.RunFrames(10), then assert that the usage, the bonus or the coins have not moved. That reads well, but it only says that nothing has been granted by the tenth frame. It does not say that the click was refused.

The difference matters because a reward arrives late. Watched waits for the reward and for AppicHub.IsRewardVideoAvailable() with a limit of 10, and its summary describes an ad played to its end and closed. Nothing ties ten frames to the length of a video. If a click that should be refused does start one, the tenth frame probably falls in the middle of it, and every assertion about rewards still holds.

Take the locked crystal ball. Suppose the lock were ignored and the click started a video. Under the present lines ball.TodayUsage is 0 at the tenth frame because the video has not finished, Assert.Equal(0, ball.TodayUsage) passes, and the test goes on to set Locked to false with an ad still running. With the new check, usage is again 0 before and after, but IsRewardVideoAvailable() should be false while the video plays, so the test fails at the click that caused the trouble.

There is a second way for these checks to pass for the wrong reason. If no video were ready at the moment of the click, nothing would be given whatever the lock or the daily limit says. A refusal only says something about the ad's own rule if the SDK could have served the click. So I want readiness established before the click as well as after it.

I put both into one helper, Refused, next to Watched, since the two are opposites: one describes an ad that runs and pays, the other a click that leads to no ad at all. It waits until a video is available, remembers the usage, clicks, runs the same ten frames, then asserts that the usage is unchanged and that a video is still available. Between them the last two assertions cover both outcomes of a wrongly accepted click: a very short video has already counted a use, and a longer one is still occupying the SDK.

The obvious alternative is to wait longer, for instance by running RunUntil with Watched's limit and expecting it to fail. That makes every refusal cost the full wait, and it still rests on a guess that the wait outlasts the video. Looking at availability answers the question directly and keeps the ten frames. The one assumption is that IsRewardVideoAvailable() turns false while a video is showing. Watched's use of it as the sign that the ad has closed suggests so, but it still has to be checked against the hub. If it did not hold, the helper would be no weaker than today's checks.

The helper takes the click as an Action and the usage as a Func<int>. An Action lets each test pass watch.onClick.Invoke as it stands, without the helper having to name the button's type, and it fits the locked test that builds its button inline. A delegate for the usage serves both MetaExtraMovesAd and MetaCrystalBallAd without my assuming a common base class that exposes TodayUsage.

The existing assertions after each click stay. Refused compares usage with its own earlier value, while the tests pin the absolute numbers: 1 with a bonus waiting, 2 for the ball at its limit, 0 while it is locked. For the extra moves ad at usage 3, the assertion that BonusActivated is false also remains, and so do the coin comparisons. Nothing that is checked today is dropped.

The other gap is what happens once a refusal should end. The extra moves test asserts that usage is 3 at the limit, and a new day is meant to make the ad usable again. The crystal ball test moves a day ahead and then only reads CrystalBallState and TodayUsage. A state that says ReadyToWatch while the click still refuses, or pays out the wrong prize, would go unnoticed. I therefore have the test watch once more on the new day: coins go from coinsBefore + 100 to coinsBefore + 200, Coins100 is the prize shown, and the ball stands at its second stage.

The day can also change while the ball is between its two prizes, and that is the more interesting boundary. After one watch the state is ReadyToWatchSecondStage. If the stage were remembered separately from the day's usage, the next morning's first watch could hand out Hammerx3 instead of Coins100. The new test stops after the first prize, calls NextDay, and expects ReadyToWatch with usage 0.

With concrete numbers, if the ball's owner starts with 0 coins, the first day's watch brings 100 and the next day's first watch should bring 200, with the hammer count untouched. A ball that carried its stage over would instead leave the coins at 100 and add three hammers. The present lines never reach that situation, because the only day change they make with the ball unlocked comes after both prizes have been taken. The new test then takes the second prize too and checks that the following click is refused, which shows that the new day gets its full two watches and no third.

I expect the ball to behave this way already, since the day change after the limit brings usage back to 0 and the state back to ReadyToWatch, and the stage probably follows from usage. If the new case fails, that is a finding about the ball and not a reason to soften the test. Game code needs no change for any of this; the work is confined to how the tests observe a refused click and how far they follow the crystal ball into the next day.

@@ -75,6 +75,20 @@
 		/// <summary>The ad played to its end and closed, with its reward given.</summary>
 		static void Watched(Func<bool> rewarded) { Assert.True(RunUntil(() => rewarded() && AppicHub.IsRewardVideoAvailable(), 10)); }
 
+		/// <summary>The click refused by the ad's own rule: a video is ready for it, yet none starts and no use is counted.</summary>
+		static void Refused(Action click, Func<int> usage)
+		{
+			// With no video ready the click would give nothing anyway, whatever the ad's rule says.
+			Assert.True(RunUntil(() => AppicHub.IsRewardVideoAvailable(), 10));
+			int before = usage();
+			click();
+			EngineLoop.RunFrames(10);
+			Assert.Equal(before, usage());
+			// A video wrongly started could still be playing, with its reward yet to come; then
+			// no other video is available.
+			Assert.True(AppicHub.IsRewardVideoAvailable());
+		}
+
 		/// <summary>The prize window's prefab: its container shows the prize's contents, one view each.</summary>
 		static void ShopPrizePrefab()
 		{
@@ -135,8 +149,7 @@
 			watch.onClick.Invoke();
 			Watched(() => ad.BonusActivated);
 			// A second watch while the bonus is still unused gives nothing, so usage stays at 1.
-			watch.onClick.Invoke();
-			EngineLoop.RunFrames(10);
+			Refused(watch.onClick.Invoke, () => ad.TodayUsage);
 			Assert.Equal(1, ad.TodayUsage);
 			// Each round spends the waiting bonus and watches again, which takes usage from 1 to
 			// 3.
@@ -150,8 +163,7 @@
 			ads.UseExtraMovesIfAvailable();
 			Assert.Equal(3, ad.TodayUsage);
 
-			watch.onClick.Invoke();
-			EngineLoop.RunFrames(10);
+			Refused(watch.onClick.Invoke, () => ad.TodayUsage);
 			Assert.False(ad.BonusActivated);
 
 			// After a day, TodayUsage reads 0 and a watch works again.
@@ -176,8 +188,7 @@
 			// gives nothing.
 			Assert.Equal(MetaQueueableCutScene.CutSceneState.Queued, ball.CutScene.State);
 			var watch = ViewButton<MetaCrystalBallButtonsHandlerView>("m_watchAdButton", ball);
-			watch.onClick.Invoke();
-			EngineLoop.RunFrames(10);
+			Refused(watch.onClick.Invoke, () => ball.TodayUsage);
 			Assert.Equal(0, ball.TodayUsage);
 
 			// The cut scene's sequence unlocks it.
@@ -200,8 +211,7 @@
 			Assert.Same(Find<MetaProductContent>("Hammerx3"), ShownPrize());
 			Assert.Equal(MetaCrystalBallAd.State.LimitReached, ball.CrystalBallState);
 			// A click past the limit changes neither usage nor coins.
-			watch.onClick.Invoke();
-			EngineLoop.RunFrames(10);
+			Refused(watch.onClick.Invoke, () => ball.TodayUsage);
 			Assert.Equal(2, ball.TodayUsage);
 			Assert.Equal(coinsBefore + 100, coins.Count);
 
@@ -209,6 +219,48 @@
 			// A new day restores ReadyToWatch, with usage back at 0.
 			Assert.Equal(MetaCrystalBallAd.State.ReadyToWatch, ball.CrystalBallState);
 			Assert.Equal(0, ball.TodayUsage);
+			// The click works again too, and gives the first prize once more.
+			watch.onClick.Invoke();
+			Watched(() => ball.TodayUsage == 1);
+			Assert.Equal(coinsBefore + 200, coins.Count);
+			Assert.Same(Find<MetaProductContent>("Coins100"), ShownPrize());
+			Assert.Equal(MetaCrystalBallAd.State.ReadyToWatchSecondStage, ball.CrystalBallState);
+		}
+
+		[Fact]
+		public void CrystalBall_LeftAtItsSecondStage_StartsAgainFromTheFirstPrizeOnTheNextLocalDay()
+		{
+			Hub();
+			ShopPrizePrefab();
+			CutSceneQueueManager.EarlyInstance.ToString();
+			Ads();
+			var ball = Find<MetaCrystalBallAd>("CrystalBallAd");
+			var coins = Find<MetaResource>("Res_Coins");
+			var hammer = Find<MetaResource>("PU_Parrot");
+			var button = ViewButton<MetaCrystalBallButtonsHandlerView>("m_watchAdButton", ball);
+			ball.Locked = false;
+			int coinsBefore = coins.Count, hammersBefore = hammer.Count;
+			button.onClick.Invoke();
+			Watched(() => ball.TodayUsage == 1);
+			Assert.Same(Find<MetaProductContent>("Coins100"), ShownPrize());
+			Assert.Equal(MetaCrystalBallAd.State.ReadyToWatchSecondStage, ball.CrystalBallState);
+
+			// The second prize of the day before is not carried over: the coins come first again.
+			NextDay();
+			Assert.Equal(MetaCrystalBallAd.State.ReadyToWatch, ball.CrystalBallState);
+			Assert.Equal(0, ball.TodayUsage);
+			button.onClick.Invoke();
+			Watched(() => ball.TodayUsage == 1);
+			Assert.Equal(coinsBefore + 200, coins.Count);
+			Assert.Equal(hammersBefore, hammer.Count);
+			Assert.Same(Find<MetaProductContent>("Coins100"), ShownPrize());
+
+			// The new day has its full two watches, and no third.
+			button.onClick.Invoke();
+			Watched(() => ball.TodayUsage == 2);
+			Assert.Equal(hammersBefore + 3, hammer.Count);
+			Assert.Same(Find<MetaProductContent>("Hammerx3"), ShownPrize());
+			Refused(button.onClick.Invoke, () => ball.TodayUsage);
 		}
 
 		[Fact]
@@ -224,8 +276,7 @@
 			NextDay();
 			int coinsBefore = coins.Count;
 
-			ViewButton<MetaCrystalBallButtonsHandlerView>("m_watchAdButton", ball).onClick.Invoke();
-			EngineLoop.RunFrames(10);
+			Refused(ViewButton<MetaCrystalBallButtonsHandlerView>("m_watchAdButton", ball).onClick.Invoke, () => ball.TodayUsage);
 			Assert.Equal(0, ball.TodayUsage);
 			Assert.Equal(coinsBefore, coins.Count);
 		}
